The skill detail popup on the first-unlock screen does not follow the card it was opened for. It outlives the window and stays up when another card arrives, and the next tap on a shared skill then closes it instead of opening the new card's. It should close on hide, discard, card change or missing card, and follow a level change for the active skill. A card without an active skill must show no skill button and report none, rather than keep the previous card's. A missing card should be forgotten, not just reset. Asking to open a tip already on screen must leave it open.

The only thing this window remembers about its popup is `_m_srSelectSkillRef`, the skill last asked for. The message handler receives a card id, a level, a skill and a position, passes all four to the queue node, and then keeps just the skill. Every later decision rests on `ReferenceEquals` against that one reference plus whether the detail window is showing, so the card and the level play no part in it.

Take card 1001 at level 3 with skill 50, and then card 1002 at level 1, which uses the same skill object. The player opens the popup on 1001, and 1002 is then set. Nothing in `setCardInfo` touches the popup, so it keeps showing 1001 at level 3. A tap on skill 50 now compares equal, finds the detail window showing, and closes it. A second tap is needed to see 1002. With the card tracked, setting 1002 closes the popup and the first tap opens the right one.

Hiding has the same gap. `_onHideWnd` unregisters the message handler and does nothing else, so a popup that is open at that moment stays open while the code that could toggle it no longer listens. `_onDiscard` drops the card and the active skill but neither closes the popup nor clears the remembered skill. As the window is a singleton, that memory carries over into the next unlock.

The active skill goes stale in a related way. `_showActiveSkillIcon` assigns `_m_srActiveSkillRef` only in the hero branch. For any other actor type it disables the button and leaves the field alone, and without an `actorLevel` it returns before touching either one. If 1001 is a hero with skill 50 and 1002 is not, the field still holds skill 50 after 1002 is set. `openCardSkillTip(1002, 50)` then matches it and takes the button path with 1002's id and 1001's skill. In the case without `actorLevel` the old button even remains on screen, ready to do the same on a tap.

This belongs with the popup problem because both come from state that is not tied to the current card, and a correct popup depends on a correct active skill. I therefore clear the field first and work the skill out in one place, `_findActiveSkill`, which returns null without an actor level, for a non-hero, or when the id has no reference entry. The button is enabled exactly when that result is not null. For a hero with an actor level this ends in the same button state as today.

For the popup I replace the bare skill with a small `SkillDetailRequest` holding the four values the message already carries. The obvious smaller step is to null `_m_srSelectSkillRef` in a few more methods. That would stop the wrong toggle, but it would leave the popup itself on screen, and it could not tell a harmless refresh of the same card from a real change. Holding the card id and level gives me that distinction without any new state in the detail window or the queue node.

Opening and closing then go through two helpers. `_closeSkillDetail` forgets the request first and calls the queue manager only when the detail window is showing, which is the guard the handler uses today. `_openSkillDetail` closes whatever is up and adds the new node, the same order as the present branch for a different skill. The handler shrinks to one question: is the popup open for this very card, level and skill? If so it closes, otherwise it opens. `_onClickCloseBtn` also uses the helper, since it closes the popup today while leaving the remembered skill behind.

A remembered request does not prove the popup is on screen, because something else can probably close the detail window. `_isSkillDetailOpen` therefore asks for both a request and `isShow`. After such an outside close, the next tap on the same skill opens it again, as it does now.

Refreshing needs care. If `setCardInfo` simply closed the popup every time, a repeated refresh with the same card would snatch it from the player. `_syncSkillDetail` leaves it alone when id and level both match the request. When the id matches but the level differs, say 1001 going from 3 to 4, a popup for the active skill is reopened at its old position with the new level and the active skill found for that level. To recognise it I keep the previous active skill before `_showActiveSkillIcon` replaces it. A talent popup has no such counterpart that this class can look up, so it closes, as it does for a different card.

The missing-card path in `refreshCard` only resets the window, and that branch does not itself drop the earlier card. I call `setCardInfo(null)` ahead of `resetWnd()`, so the card, the active skill and the popup all go together. One consequence is that `ShowCardInfoImmediately`, which the unlock window calls, does nothing after a missing card instead of acting for the earlier one. That agrees with what the comment on `setCardInfo` already promises for a null card.

`openCardSkillTip` has its own oddity. It sends a matching active skill through the click path, and a click on an open skill closes it. A caller asking for 1001 and skill 50 while that popup is up gets it closed. I return early when the open request is already for that skill id. The method has checked the card id by then, and the popup is kept in step with the shown card, so the skill id is enough. Taps still toggle, because they do not pass through this method unless it calls them.

Closing on hide would be wrong if opening the popup hid this window. The present toggle argues against that: its closing branch can run only while the message is registered, which ends on hide, so the window must stay shown beneath its popup for that branch to be of any use. Callers show the window before they refresh it with a card, and the first refresh finds no request after a hide, so there is nothing to sync at that point.

Two things still have to be checked. Talent cells probably send the same card id and level that `setCardInfo` receives; if they send another id, a refresh of an unchanged card would close a talent popup. The queue node may also take a moment to show the detail window, and a hide during that moment would find `isShow` false and not close it. I keep the guard, because calling the forced close with no popup up may have effects I have not established.

A test should open the active skill on one hero, set a second hero sharing that skill, and expect the popup gone and one tap to open it for the second. It should also hide the window with the popup up, refresh an unchanged card and expect the popup to remain, raise the level and expect the new level in it, and move from a hero to a non-hero and expect `activeSkill` to be null. Calling `openCardSkillTip` twice should leave the popup open, while tapping twice should still close it. There is already a test that taps the first talent cell once the window is shown, and that tap should go on opening its popup.

@@ -3,7 +3,8 @@
  * hero cards only and fills the talent grid from the card's actor and card levels. While the
  * window is shown, it listens for ON_SELECT_VIEW_SKILL_DETAIL. Clicking the active skill sends
  * that message with the card id, level, skill and screen position, and the handler toggles the
- * detail popup through the queue manager. ShowCardInfoImmediately is called from
+ * detail popup through the queue manager. The popup belongs to the card it was opened for: it
+ * closes with this window and when another card is set. ShowCardInfoImmediately is called from
  * WCGGGUIWndCardFirstUnlock when the user skips the unlock animation.
  */
 using GarvaFen;
@@ -18,10 +19,45 @@
     private WCGCardInfo _m_ciCardInfo;
     private LANRARIASkillRefObj _m_srActiveSkillRef;
     /// <summary>
-    /// The skill whose detail popup was last requested. _onViewCardInfoSkillDetail compares against
-    /// it to decide between toggling and replacing the popup.
-    /// </summary>
-    private LANRARIASkillRefObj _m_srSelectSkillRef;
+    /// The request behind the detail popup, or null when this window has opened none. The popup can
+    /// be closed from elsewhere, so use _isSkillDetailOpen to learn whether it is still on screen.
+    /// </summary>
+    private SkillDetailRequest _m_drOpenRequest;
+
+    /// <summary>
+    /// What a detail popup was opened for: the card, its level, the skill and the screen position.
+    /// </summary>
+    private class SkillDetailRequest
+    {
+        public readonly long cardId;
+        public readonly int cardLevel;
+        public readonly LANRARIASkillRefObj skillRef;
+        public readonly Vector2 showPos;
+
+        public SkillDetailRequest(long _cardId, int _cardLevel, LANRARIASkillRefObj _skillRef, Vector2 _showPos)
+        {
+            cardId = _cardId;
+            cardLevel = _cardLevel;
+            skillRef = _skillRef;
+            showPos = _showPos;
+        }
+
+        public bool isForCard(long _cardId, int _cardLevel)
+        {
+            return cardId == _cardId && cardLevel == _cardLevel;
+        }
+
+        public bool isForSkill(long _skillRefId)
+        {
+            return null != skillRef && skillRef.id == _skillRefId;
+        }
+
+        // The position is left out: the same skill of the same card is the same popup.
+        public bool isSameTarget(SkillDetailRequest _other)
+        {
+            return isForCard(_other.cardId, _other.cardLevel) && ReferenceEquals(skillRef, _other.skillRef);
+        }
+    }
 
     #region 单例
 
@@ -79,6 +115,9 @@
     protected override void _onHideWnd()
     {
         WinMsg.UnregisterMsg(WinMsgType.ON_SELECT_VIEW_SKILL_DETAIL, _onViewCardInfoSkillDetail);
+
+        // Nothing could toggle the popup any more, so it goes together with the window.
+        _closeSkillDetail();
     }
 
     protected override void _onReset()
@@ -112,6 +151,8 @@
         
         _m_ciCardInfo = null;
         _m_srActiveSkillRef = null;
+
+        _closeSkillDetail();
     }
 
     protected override void _onWndInitDone()
@@ -143,6 +184,7 @@
         // A missing card or actor reference resets the window instead of showing stale data.
         if (null == _cardInfo || null == _cardInfo.actorRef)
         {
+            setCardInfo(null);
             resetWnd();
             return;
         }
@@ -152,17 +194,22 @@
     
     /// <summary>
     /// Stores the argument even when it is null, so later calls to ShowCardInfoImmediately and the
-    /// button handlers see no card.
+    /// button handlers see no card. An open detail popup is closed or brought up to date when it no
+    /// longer fits the card.
     /// </summary>
     public void setCardInfo(WCGCardInfo _cardInfo)
     {
         _m_ciCardInfo = _cardInfo;
         if (null == _m_ciCardInfo)
         {
-            return;
-        }
-        
+            _m_srActiveSkillRef = null;
+            _closeSkillDetail();
+            return;
+        }
+        
+        LANRARIASkillRefObj preActiveSkillRef = _m_srActiveSkillRef;
         _showActiveSkillIcon();
+        _syncSkillDetail(preActiveSkillRef);
         
         if (null != _m_wTalentSubWnd)
         {
@@ -197,36 +244,41 @@
 
     private void _showActiveSkillIcon()
     {
-        // Without actorLevel there is no active skill id to look up, so the button state is left
-        // as it was.
-        if (null == wnd || null == _m_ciCardInfo || null == _m_ciCardInfo.actorLevel)
-        {
-            return;
-        }
-        
-        if(_m_ciCardInfo.actorRef.actor_type == EWCGActorType.HERO)
-        {
-            ALUGUICommon.setGameObjEnable(wnd.activeSkill, true);
-            _m_srActiveSkillRef = WCGSingleton<WCGRefCoreMgr>.instance.skillMap.getRef(_m_ciCardInfo.actorLevel.activeSkillId);
-            // First enabled, then disabled again when the skill id has no reference entry.
-            ALUGUICommon.setGameObjEnable(wnd.activeSkill, null != _m_srActiveSkillRef);
-            
-            if (null != _m_srActiveSkillRef && null != _m_wActiveSkillIcon)
-            {
-                _m_wActiveSkillIcon.showWnd();
-                _m_wActiveSkillIcon.setTexture(_m_srActiveSkillRef.icon);
-                ALUGUICommon.setLabelTxt(wnd.txtActiveSkill, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_m_srActiveSkillRef.name));
-            }
-        }
-        else
-        {
-            ALUGUICommon.setGameObjEnable(wnd.activeSkill, false);
-        }
+        // Cleared first, so the skill of the previous card never stays behind.
+        _m_srActiveSkillRef = null;
+        if (null == wnd || null == _m_ciCardInfo)
+        {
+            return;
+        }
+
+        _m_srActiveSkillRef = _findActiveSkill();
+        ALUGUICommon.setGameObjEnable(wnd.activeSkill, null != _m_srActiveSkillRef);
+
+        if (null != _m_srActiveSkillRef && null != _m_wActiveSkillIcon)
+        {
+            _m_wActiveSkillIcon.showWnd();
+            _m_wActiveSkillIcon.setTexture(_m_srActiveSkillRef.icon);
+            ALUGUICommon.setLabelTxt(wnd.txtActiveSkill, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_m_srActiveSkillRef.name));
+        }
+    }
+
+    /// <summary>
+    /// The active skill of the current card. Null without an actor level, for anything but a hero,
+    /// and when the skill id has no reference entry.
+    /// </summary>
+    private LANRARIASkillRefObj _findActiveSkill()
+    {
+        if (null == _m_ciCardInfo.actorLevel || _m_ciCardInfo.actorRef.actor_type != EWCGActorType.HERO)
+        {
+            return null;
+        }
+
+        return WCGSingleton<WCGRefCoreMgr>.instance.skillMap.getRef(_m_ciCardInfo.actorLevel.activeSkillId);
     }
 
     private void _onClickCloseBtn(GameObject _go)
     {
-        WCGSingleton<WCGGUIQueueMgr>.instance.forceCloseLastNodeByType(typeof(WCGGUIWndQueueCardUnlockSkillDetailNode));
+        _closeSkillDetail();
     }
     
     private void _onClickActiveSkillBtn(GameObject _go)
@@ -245,7 +297,8 @@
 
     /// <summary>
     /// Acts only on the card currently shown. A matching active skill goes through the same path as
-    /// a button click, and any other id goes to the talent grid.
+    /// a button click, and any other id goes to the talent grid. A popup already open for the skill
+    /// stays open.
     /// </summary>
     public void openCardSkillTip(long _cardId, long _skillRefId)
     {
@@ -254,6 +307,12 @@
             return;
         }
         
+        // The click path toggles, so it would close the popup the caller wants to see.
+        if (_isSkillDetailOpen() && _m_drOpenRequest.isForSkill(_skillRefId))
+        {
+            return;
+        }
+
         if (null != _m_srActiveSkillRef && _m_srActiveSkillRef.id == _skillRefId)
         {
             _onClickActiveSkillBtn(null);
@@ -276,29 +335,61 @@
         LANRARIASkillRefObj skillRef = (LANRARIASkillRefObj)_objs[2];
         Vector2 showPos = (Vector2)_objs[3];
 
-        // Clicking the same skill closes its popup if it is open, or reopens it otherwise. A
-        // different skill closes any open popup and opens its own.
-        if (ReferenceEquals(_m_srSelectSkillRef, skillRef))
-        {
-            if (WCGGGUIWndCardFirstUnlockSkillDetail.instance.isShow)
-            {
-                WCGSingleton<WCGGUIQueueMgr>.instance.forceCloseLastNodeByType(typeof(WCGGUIWndQueueCardUnlockSkillDetailNode));
-                _m_srSelectSkillRef = null;
-            }
-            else
-            {
-                WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIWndQueueCardUnlockSkillDetailNode(cardId, cardLevel, skillRef, showPos));
-                _m_srSelectSkillRef = skillRef;
-            }
+        SkillDetailRequest request = new SkillDetailRequest(cardId, cardLevel, skillRef, showPos);
+
+        // Asking again for what is on screen closes it. Any other card, level or skill closes the
+        // open popup and opens its own.
+        if (_isSkillDetailOpen() && _m_drOpenRequest.isSameTarget(request))
+        {
+            _closeSkillDetail();
         }
         else
         {
-            if (WCGGGUIWndCardFirstUnlockSkillDetail.instance.isShow)
-            {
-                WCGSingleton<WCGGUIQueueMgr>.instance.forceCloseLastNodeByType(typeof(WCGGUIWndQueueCardUnlockSkillDetailNode));
-            }
-            WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIWndQueueCardUnlockSkillDetailNode(cardId, cardLevel, skillRef, showPos));
-            _m_srSelectSkillRef = skillRef;
-        }
+            _openSkillDetail(request);
+        }
+    }
+
+    private bool _isSkillDetailOpen()
+    {
+        return null != _m_drOpenRequest && WCGGGUIWndCardFirstUnlockSkillDetail.instance.isShow;
+    }
+
+    private void _openSkillDetail(SkillDetailRequest _request)
+    {
+        _closeSkillDetail();
+
+        WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIWndQueueCardUnlockSkillDetailNode(_request.cardId, _request.cardLevel, _request.skillRef, _request.showPos));
+        _m_drOpenRequest = _request;
+    }
+
+    private void _closeSkillDetail()
+    {
+        _m_drOpenRequest = null;
+
+        if (WCGGGUIWndCardFirstUnlockSkillDetail.instance.isShow)
+        {
+            WCGSingleton<WCGGUIQueueMgr>.instance.forceCloseLastNodeByType(typeof(WCGGUIWndQueueCardUnlockSkillDetailNode));
+        }
+    }
+
+    /// <summary>
+    /// Fits an open popup to the card just set. The same card at the same level keeps it. At a new
+    /// level the active skill is reopened in place; everything else is closed.
+    /// </summary>
+    private void _syncSkillDetail(LANRARIASkillRefObj _preActiveSkillRef)
+    {
+        if (!_isSkillDetailOpen() || _m_drOpenRequest.isForCard(_m_ciCardInfo.cardId, _m_ciCardInfo.cardLevel))
+        {
+            return;
+        }
+
+        bool isActiveSkill = ReferenceEquals(_m_drOpenRequest.skillRef, _preActiveSkillRef);
+        if (_m_drOpenRequest.cardId == _m_ciCardInfo.cardId && isActiveSkill && null != _m_srActiveSkillRef)
+        {
+            _openSkillDetail(new SkillDetailRequest(_m_ciCardInfo.cardId, _m_ciCardInfo.cardLevel, _m_srActiveSkillRef, _m_drOpenRequest.showPos));
+            return;
+        }
+
+        _closeSkillDetail();
     }
 }
